The Open dialog that the wizard pages show from their Browse buttons is seeded badly from the path already typed in the box. If the box holds a folder such as C:\Data, the dialog opens in C:\ with "Data" proposed as the file name instead of inside that folder. A bare drive root like C:\ gets no starting folder at all. A path whose folder does not exist yet is passed on as is, and the dialog then opens somewhere unrelated. The dialog should open in the folder the user meant, or the closest one that exists.

Today GetFileName works out the initial folder in one step: it calls Path.GetFullPath on the typed text and then Path.GetDirectoryName on the result. When that gives a non-empty folder, it becomes InitialDirectory and the last path segment, Path.GetFileName(fileName), becomes the proposed file name. If the folder part is empty, the raw text is kept as the file name unless it holds characters from Path.GetInvalidFileNameChars, and then it is cleared. This treats every typed path as "folder plus file". Users type three kinds of text into these boxes that break that assumption.

The first kind is an existing folder without a trailing separator, for example C:\Data. GetFullPath returns C:\Data, GetDirectoryName returns C:\, and GetFileName returns Data. The dialog opens in C:\ with "Data" in the name box. The user has to find and open Data by hand, even though the text box already said where to look. The callers that pass txtP4File.Text and txtP7TextFileName.Text look for text files, so it is quite natural to type only the folder and press Browse.

The second kind is a drive root such as C:\. GetDirectoryName returns null for a root, so sDir is empty. The code then falls into the invalid-characters branch. The whole text C:\ contains ':' and '\', which are invalid file name characters, so sFile is cleared too. The dialog opens with no initial folder and no name, and the root the user typed is lost completely.

The third kind is a path whose folder does not exist, for example C:\Reports\2020\cover.txt when there is no 2020 folder yet. GetFullPath does not care whether folders exist, so InitialDirectory becomes C:\Reports\2020. The common file dialog probably ignores a missing initial folder and opens in the current or last-used folder. That folder has nothing to do with C:\Reports, so the user loses all context.

All three cases share one cause: the code never asks the file system what the typed path actually is. I want to keep GetFullPath, because the summary promises that a relative name is resolved against the current directory, and a relative name typed by the user still has to work. But I want its result kept in its own variable, sFullPath, so that I can decide afterwards how to split it. If sFullPath is an existing directory, Directory.Exists tells me so. Then the whole path becomes sDir and sFile becomes empty. That branch also covers C:\, because Directory.Exists returns true for an existing drive root. That way the root no longer ends up in the invalid-characters branch. Otherwise I split as before, with GetDirectoryName for the folder and GetFileName on the original fileName for the name. That keeps today's proposed names unchanged for ordinary file paths. GetDirectoryName can return null for the root of a drive that does not exist, so I coalesce that to an empty string. The later IsNullOrEmpty checks already treat an empty string as "no folder".

The invalid-characters branch stays as it is, still as the else of the sFullPath test. It now runs only when GetFullPath failed. That is exactly the case where the raw text is still in sFile and could be junk. The comment inside the try block says a failure leaves the dialog without an initial folder. That stays true, so it needs no change.

For a missing folder, one option is to drop InitialDirectory entirely when the folder does not exist. That is better than pointing at a missing folder, but it still throws away everything the user typed. Walking up to the nearest existing parent keeps as much of the typed context as possible. I put that walk in a small private static helper, GetExistingDirectory, next to GetFilterString in the helper region, and call it just before InitialDirectory is set. The helper loops while the string is non-empty and Directory.Exists is false, and replaces it with Path.GetDirectoryName each time. Every step strictly shortens the path, and a root yields null, so the loop always ends. Any exception from a malformed folder is caught and treated as "no folder". The helper returns an empty string instead of null, so the existing IsNullOrEmpty guard before dlg.InitialDirectory keeps working unchanged.

Now some concrete values. For C:\Data where the folder exists, the present code gives InitialDirectory C:\ and FileName Data. The new code gives InitialDirectory C:\Data and an empty FileName. For C:\Reports\2020\cover.txt with 2020 missing but C:\Reports present, the present code sets InitialDirectory to the missing C:\Reports\2020 and FileName to cover.txt. The new code walks up to C:\Reports and keeps cover.txt as the proposed name. For C:\, the present code sets neither property. The new code opens in C:\. For an existing file C:\Data\a.txt nothing changes: the result is C:\Data and a.txt in both versions.

There are a few edge cases. A relative "." resolves to the current directory, which exists, so the dialog now opens there and proposes no name. Before, it opened in the parent folder and put "." in the name box. A path on a drive that does not exist, such as Q:\x\y.txt, walks up to Q:\, then gets null from GetDirectoryName and ends up with no initial folder. The name y.txt is still proposed, which matches what happens today when no folder is available. An empty or malformed string still makes GetFullPath throw, and everything then runs as before. A folder with a trailing separator, such as C:\Data\, already worked. It now goes through the Directory.Exists branch and gets the same result.

What the method returns stays the same: the chosen path, or an empty string on cancel or error. The filter, the dialog title, CheckFileExists, RestoreDirectory and the error reporting through ExceptionProcessor are all left as they are. Callers pass the text box contents in the same way and get the same kind of result. The only difference is where the dialog starts and what name it proposes. The summary of GetFileName gets one more sentence that describes the folder and missing-parent behaviour, because callers may now rely on it.

A test should pin down the split logic for the folder cases: an existing folder with and without a trailing separator, a drive root, a file in an existing folder, a file in a missing folder two levels below an existing one, and a path on a missing drive. The dialog itself is hard to drive in a test. Checking the helper for the walk-up and its termination at a root is the most useful part. It should also show that the helper returns an empty string, not null, when nothing exists.

I also considered checking for existence only when the typed path ends in a separator. That would not help C:\Data, which is the most common way people type a folder, so I rejected it.

@@ -129,7 +129,9 @@
 
 		/// <summary>
 		/// Returns the chosen path, or an empty string on cancel or error. A relative fileName is
-		/// resolved against the current directory.
+		/// resolved against the current directory. If fileName names an existing folder, the dialog
+		/// opens inside it; if its folder does not exist, the dialog opens in the nearest existing
+		/// parent folder.
 		/// </summary>
 		public virtual string GetFileName(ESCSFileTypes fileType, string fileName)
 		{
@@ -140,25 +142,42 @@
 				//Check whether we can get path for this filename.
 				string sDir = string.Empty;
 				string sFile = fileName;
+				string sFullPath = string.Empty;
 				try
 				{
 					// GetFullPath throws on empty or malformed paths. The error is ignored so the
 					// dialog still opens, just without an initial folder.
-					sDir = Path.GetDirectoryName(Path.GetFullPath(fileName));
+					sFullPath = Path.GetFullPath(fileName);
 				}
 				catch
 				{
 				}
 
-				if (!string.IsNullOrEmpty(sDir))
-				{
-					sFile = Path.GetFileName(fileName);
+				if (!string.IsNullOrEmpty(sFullPath))
+				{
+					if (Directory.Exists(sFullPath))
+					{
+						// The text names an existing folder (a drive root included), so the
+						// dialog opens inside it and no file name is proposed.
+						sDir = sFullPath;
+						sFile = string.Empty;
+					}
+					else
+					{
+						// GetDirectoryName gives null for a root, which is treated as no folder.
+						sDir = Path.GetDirectoryName(sFullPath) ?? string.Empty;
+						sFile = Path.GetFileName(fileName);
+					}
 				}
 				else if (sFile.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
 				{
 					// A name with invalid characters is not used to seed the dialog.
 					sFile = string.Empty;
 				}
+
+				// A folder that does not exist is replaced by its nearest existing parent, so the
+				// dialog does not fall back to an unrelated folder.
+				sDir = GetExistingDirectory(sDir);
 
 				//Now we can setup dialog initial folder if directory is available.
 				if (!string.IsNullOrEmpty(sDir))
@@ -291,6 +310,27 @@
 		}
 		#endregion
 		#region Helper methods
+		/// <summary>
+		/// Returns the given folder, or its nearest existing parent if it does not exist; an empty
+		/// string if no part of it exists.
+		/// </summary>
+		private static string GetExistingDirectory(string directory)
+		{
+			string sDir = directory;
+			try
+			{
+				// GetDirectoryName shortens the path each time and gives null at a root.
+				while (!string.IsNullOrEmpty(sDir) && !Directory.Exists(sDir))
+					sDir = Path.GetDirectoryName(sDir);
+			}
+			catch
+			{
+				// A malformed folder is treated as missing.
+				sDir = null;
+			}
+			return sDir ?? string.Empty;
+		}
+
 		private string GetFilterString(ESCSFileTypes fileType)
 		{
 			if (fileType == ESCSFileTypes.scsTextFile)
